The radar chart always works out its own scale from the data: one above the rounded-up largest magnitude. Charts of different data sets therefore never share a scale. Percentages cannot be drawn against a round 100, and a series topping out at 7.3 gets an outer ring of 9. I want a way to set the shared scale from the inspector, with the automatic behaviour kept when nothing is set. A value larger than the chosen scale should stay at the outer ring rather than spill past the axis labels. Its marker text should still show the real number.

Today `Initialize` computes the shared scale in one fixed way. It takes the largest absolute value in `m_values`, rounds it up and adds one, and stores the result in `_maxValue`. Everything downstream reads that field. The ring step and the ring values in `CreateBases` come from it, and so do the polygon vertices in `CreateGroups` and the marker anchors in `CreatePoints`, unless `autoScaleCategories` is on. Nothing outside the data can influence it. Two radars fed different tables therefore end up with different, hard-to-compare scales. A percentage chart also cannot be pinned to 100.

I add a public inspector field, `fixedMaxValue`, defaulting to 0. When it is above zero, `Initialize` uses it as `_maxValue`. Zero or below keeps the current formula, so existing scenes draw exactly as before. I keep it as a plain public field, like `pointSize`, `textSize` and the opacities, rather than adding a parameter to `CreateGraph`. That method is an override of the base `Graph` signature, and callers probably go through it generically. The per-category scales in `_maxValues` stay data-driven. `autoScaleCategories` still takes precedence for the polygons and markers, which matches its meaning of "scale each axis to its own data". The rings always follow `_maxValue`, as the existing comment in `CreateBases` says. I do not need to touch `CreateBases` at all, because its step thresholds read `_maxValue` directly.

A fixed scale introduces a case the code has never had to face: a value larger than the scale. With the automatic scale the ratio magnitude-over-divider is always at most 1. The shared divider is strictly above every magnitude, and the per-category divider equals the largest magnitude of its column. The `float.Epsilon` floor only matters for a column of zeros, whose ratio is 0. With a fixed scale, a value of 120 on a scale of 100 would plot at 1.2. That is beyond the outer ring and may run into the axis labels that `CreateTexts` places at the prefab radius. So I cap the ratio at 1. Since the automatic ratios never exceed 1, the cap is a no-op for every chart that does not set the field. The marker's child text is still formatted from `m_values[j, i]` itself, so it keeps showing "120".

The ratio computation is currently duplicated. `CreateGroups` builds `divider`, and `CreatePoints` builds `div` with the same expression, with a comment saying it matches `CreateGroups`. Adding the cap in two places invites them to drift, and a marker that is capped while its vertex is not would float off the polygon. I therefore move the expression into one private helper, `ScaledValue(j, i)`, which returns the capped fraction of the radius. `CreateGroups` then assigns it into `param[i]`, and `CreatePoints` multiplies it by the existing cosine and sine of the axis angle. The angle formula and the halving into anchor space stay untouched.

Take values 40, 80 and 120 with `fixedMaxValue` at 0. The largest magnitude is 120, so `_maxValue` is 121 and the step is 50, because 121 is above 100. Rings sit at 121, 71 and 21, and 40 plots at about 0.33 of the radius. With `fixedMaxValue` at 100, `_maxValue` is 100. The step is 25, since 100 is above 50 but not above 100, and rings sit at 100, 75, 50 and 25. 40 plots at 0.4, 80 at 0.8, and 120 is capped to 1, landing on the outer ring with the label "120".

Take a second case with a largest value of 7.3 and no fixed scale. The result is unchanged: `_maxValue` is 9, and 4 plots at 0.44. With `autoScaleCategories` and a column maximum of 4, it still plots at 1.

Negative or zero settings fall back to automatic, which also keeps the default inert. A non-integer fixed scale such as 2.5 simply flows into the existing ring loop, which steps inward by 1 while positive. I also correct the comment on the shared-scale formula and the sync comment in `CreatePoints`, since they now describe the helper.

A test should cover four things. It should pin that the default leaves `_maxValue` at ceil(max)+1, and that a positive `fixedMaxValue` replaces it. It should check that a value above the fixed scale yields a polygon parameter of exactly 1, with a marker anchored at the outer vertex. Finally, the marker text must still show the unscaled value.

@@ -31,6 +31,13 @@
         /// the first draw.
         /// </summary>
         private float _maxValue = 0;
+
+        /// <summary>
+        /// Shared scale to use instead of the computed one, for example 100 for percentages. Zero
+        /// or below keeps the automatic scale. Values larger than the scale are drawn on the outer
+        /// ring, while their marker text still shows the real value.
+        /// </summary>
+        public float fixedMaxValue = 0;
         public bool reDraw = false;
 
         /// <summary>
@@ -152,9 +159,10 @@
                 {
                     MaxValue = Mathf.Max(MaxValue, Mathf.Abs(value));
                 }
-                // The shared scale is one above the rounded-up largest magnitude. For example, a
-                // largest value of 7.3 gives 9, so it plots at 0.81 of the radius.
-                _maxValue = Mathf.Ceil(MaxValue) + 1;
+                // The shared scale is fixedMaxValue when it is above zero. Otherwise it is one
+                // above the rounded-up largest magnitude. For example, a largest value of 7.3
+                // gives 9, so it plots at 0.81 of the radius.
+                _maxValue = fixedMaxValue > 0 ? fixedMaxValue : Mathf.Ceil(MaxValue) + 1;
                 // The per-category scale is the largest magnitude of each category over all groups.
                 for (int i = 0; i < m_categories.Length; i++)
                 {
@@ -210,10 +218,7 @@
                 float[] param = new float[m_categories.Length];
                 for (int i = 0; i < param.Length; i++)
                 {
-                    float divider = Mathf.Max(autoScaleCategories ? _maxValues[i] : _maxValue, float.Epsilon);
-                    // Example: value 4 on a shared scale of 9 plots at 0.44. With
-                    // autoScaleCategories and a category largest of 4, it plots at 1.
-                    param[i] = Mathf.Abs(m_values[j, i]) / divider;
+                    param[i] = ScaledValue(j, i);
                 }
                 graph.SetParameters(param);
 
@@ -271,6 +276,20 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the radius at which value [j, i] is drawn: its magnitude over the shared
+        /// scale, or over its category's largest with autoScaleCategories, capped at 1 so a value
+        /// above fixedMaxValue stays on the outer ring.
+        /// </summary>
+        private float ScaledValue(int j, int i)
+        {
+            // Kept above zero for a category of zeros.
+            float divider = Mathf.Max(autoScaleCategories ? _maxValues[i] : _maxValue, float.Epsilon);
+            // Example: value 4 on a shared scale of 9 plots at 0.44. With autoScaleCategories and
+            // a category largest of 4, it plots at 1.
+            return Mathf.Min(Mathf.Abs(m_values[j, i]) / divider, 1f);
+        }
+
         private void CreatePoints()
         {
             for (int j = 0; j < m_groups.Length; j++)
@@ -282,13 +301,12 @@
                     GameObject point = Instantiate(prefab_point, _bases[j]);
                     point.SetActive(true);
                     RectTransform rect = point.GetComponent<RectTransform>();
-                    // Same divisor as CreateGroups, so each marker lands on its polygon vertex.
-                    float div = Mathf.Max(autoScaleCategories ? _maxValues[i] : _maxValue, float.Epsilon);
-                    // Uses the same axis angles as CreateTexts; the radius is the value over the
-                    // scale of CreateGroups, which is halved below because the anchors span 0 to 1
-                    // from the centre.
-                    float x = Mathf.Abs(m_values[j, i]) / (div) * Mathf.Cos(Mathf.Deg2Rad * (-i) * 360 / m_categories.Length + Mathf.Deg2Rad * 90);
-                    float y = Mathf.Abs(m_values[j, i]) / (div) * Mathf.Sin(Mathf.Deg2Rad * (-i) * 360 / m_categories.Length + Mathf.Deg2Rad * 90);
+                    // Same radius as CreateGroups, so each marker lands on its polygon vertex, and
+                    // the same axis angles as CreateTexts. The radius is halved below because the
+                    // anchors span 0 to 1 from the centre.
+                    float radius = ScaledValue(j, i);
+                    float x = radius * Mathf.Cos(Mathf.Deg2Rad * (-i) * 360 / m_categories.Length + Mathf.Deg2Rad * 90);
+                    float y = radius * Mathf.Sin(Mathf.Deg2Rad * (-i) * 360 / m_categories.Length + Mathf.Deg2Rad * 90);
 
                     Vector2 position = new Vector2(x, y);
                     // Example: a value equal to the scale on axis 0 gives position (0, 1). With
